Typing over a byte in the hex editor loses the value that was there. The provider overwrites it in place and only remembers that something changed, so one mistyped digit means reloading the whole buffer. Owner code should be able to step back through single-byte writes and forward again, and to ask whether a step exists in either direction. Each step should notify like an ordinary one-byte write at that position. A write that leaves the value as it was is no step. Loading new content through SetData or WriteRange starts afresh, with nothing to step through.

WriteByte is the one route by which a single value in this buffer gets changed. Past its bounds check it does a plain assignment, data[index] = value, and then raises Changed with that index. The value that stood there is gone at that moment. The notification carries a position but not the previous content, so a listener cannot rebuild it either. The only other state that remembers anything is _hasChanges, a single bool that says that something happened, not what.

The nature of this provider makes the gap cheap to close. The header says that insert and delete do nothing, so a byte never moves to another position. A write is therefore fully described by an index, the value before it and the value after it. I do not need snapshots of the array, and I do not need to adjust older records when newer ones arrive, which is the awkward part of undo in a buffer that can grow or shrink.

I consider cloning the array before every write, since that would also cover bulk replacement. It costs a full copy per keystroke, and restoring a clone would mean either copying it back or swapping the reference. Swapping is wrong here: SetData keeps a reference to the caller's own array, and writes are meant to land in that array. Small records written back into the same array keep that relationship intact.

For storage I use one list plus a count of how many of its entries are currently in force. Entries below the count can be undone, entries from the count upwards can be redone. Stepping back lowers the count, stepping forward raises it, and a fresh write cuts off everything above it before adding itself. Two stacks would do the same job, but then each step has to be moved between them, and both have to be emptied whenever the history is dropped.

Take a buffer of 16 zero bytes, with 0x41 written at index 3 and then 0x42 at the same index. Under the present lines data[3] ends as 0x42, and neither 0x41 nor the first zero can be recovered from the provider. Under the new lines the list holds two entries, zero to 0x41 and 0x41 to 0x42, with a count of 2. One step back puts 0x41 at index 3 and leaves the count at 1. A second puts back zero and leaves it at 0, and a third returns false and touches nothing.

Continuing from the state after the first step back, suppose 0x10 is written at index 5. The entry that led to 0x42 no longer follows from what the buffer holds, so it is removed and the new one takes its place. The list again has two entries, both in force, and there is nothing to redo. That is the usual behaviour of an editor, and it keeps the before value of every entry truthful for the moment at which it gets used.

A write of the value already present needs a decision. Today it raises Changed like any other in-range write, and I leave that alone, because a listener may depend on it. I do not record it, though. Otherwise a user would ask to undo and see nothing happen. Since it alters no byte, it also leaves any steps waiting to be redone where they are, which is harmless because the buffer still matches them.

SetData swaps the array itself, so every recorded index and value belongs to a buffer that is no longer in use. Replaying one could put a stray value in the new content, or index past the end of a shorter array. The history therefore has to go there. It goes before Changed is raised, so that a handler asking whether a step exists gets an answer about the new buffer and not the old one.

WriteRange keeps the same array but replaces its content, so the indexes would still be valid while the values would not. With the earlier example, loading sixteen bytes of 0x20 and then stepping back would put 0x41 into content that never held it. I drop the history there too, and I do it ahead of the copy. If the copy or the clearing of the tail throws, the provider is then left with no history, and not with one that may describe overwritten bytes. Making a bulk load a step of its own is possible, but it is the owner placing content in the editor, not a person correcting a byte.

That choice has a consequence for the program. The mixed edit control passes its store through SetData and WriteRange, and on leaving it shows a clone of the store's bytes again. That redisplay probably ends in one of those two calls, in which case the steps end when focus leaves the control. I find that acceptable, but whoever wires up a shortcut there should check that the control does not reload the store in answer to each Changed event, since that would discard every step as soon as it is made.

Stepping in either direction notifies exactly as a one-byte write does, with the index and the default length of 1. A listener that repaints or copies data on Changed then needs no new case. The count is moved and the byte is stored before the event is raised, so a handler that reads the buffer, asks about further steps, or even loads new content meets a consistent provider. Nothing in the stepping code relies on the list once the handler has run.

The pending-changes flag deserves a plain statement. The header says that every change sets it and only ApplyChanges clears it, and a step counts as a change. So going back to the very bytes that were last applied still reports pending changes. Recognising that state would need a marker that survives truncation of the list, and the flag already errs on the cautious side by starting true. ApplyChanges itself leaves the history alone: accepting the content is no reason to lose the way back, and a later step correctly marks the buffer as changed again.

I put no cap on the number of steps. An entry is one long and two bytes plus padding, it is created only by a write that alters a value, and each load empties the list. If some owner wrote a large buffer byte by byte through WriteByte, the list would grow with the number of altered bytes, but WriteRange exists for that purpose and records nothing.

Tests should pin down the two writes to one index stepping back to 0x41 and then zero, and forward again to 0x42, with one Changed event of the right index each time. They should check that a write after a step back leaves nothing to redo, that an equal-value write raises Changed yet adds no step, and that an out-of-range write adds none. They should also read the two availability answers from inside a Changed handler during SetData and WriteRange and expect false for both, and confirm that stepping back after ApplyChanges makes HasChanges true.

@@ -3,9 +3,11 @@
  * delete do nothing and are reported as unsupported, and single-byte writes outside the array are
  * dropped. Owner code either swaps in a whole new buffer with SetData or copies bytes into the
  * existing one with WriteRange. Both raise Changed with index 0 and length 0. _hasChanges is set
- * by every change and cleared only by ApplyChanges.
+ * by every change and cleared only by ApplyChanges. Single-byte writes that alter a value are
+ * remembered, and Undo and Redo step through them. SetData and WriteRange forget those steps.
  */
 using System;
+using System.Collections.Generic;
 using Be.Windows.Forms;
 
 namespace ControlLibrary
@@ -20,6 +22,12 @@
         /// Starts true, so HasChanges reports pending changes before ApplyChanges is first called.
         /// </summary>
         private bool _hasChanges = true;
+        /// <summary>
+        /// Recorded writes, oldest first. The first _editsInForce of them are present in data and
+        /// can be undone; the rest have been undone and can be redone.
+        /// </summary>
+        private readonly List<ByteEdit> _edits = new List<ByteEdit>();
+        private int _editsInForce = 0;
 
         public class BytesChangedEventArgs : EventArgs
         {
@@ -31,6 +39,22 @@
                 this.length = length;
             }
         }
+
+        /// <summary>
+        /// One overwritten byte. The length is fixed, so index stays valid until the data is replaced.
+        /// </summary>
+        private struct ByteEdit
+        {
+            public readonly long index;
+            public readonly byte before;
+            public readonly byte after;
+            public ByteEdit(long index, byte before, byte after)
+            {
+                this.index = index;
+                this.before = before;
+                this.after = after;
+            }
+        }
         #endregion
 
     public FixedByteProvider(int size)
@@ -41,12 +65,14 @@
 
         /// <summary>
         /// Keeps a reference to the caller's array and takes len as the reported Length, which may
-        /// differ from data.Length. Changed is raised before LengthChanged.
+        /// differ from data.Length. Changed is raised before LengthChanged. Steps recorded for the
+        /// previous array are forgotten before either event.
         /// </summary>
         public void SetData(byte[] data, int len)
         {
             this.data = data;
             this.length = len;
+            ForgetEdits();
             OnChanged(new BytesChangedEventArgs(0, 0));
             OnLengthChanged(EventArgs.Empty);
         }
@@ -56,6 +82,8 @@
             // Example: with Length 16, len 20 copies 16 bytes, while len 4 copies 4 bytes and
             // zeroes the other 12.
             int n = len > Length ? (int)Length : len;
+            // The recorded values belong to the content that is about to be overwritten.
+            ForgetEdits();
             Array.Copy(data, this.data, n);
             Array.Clear(this.data, n, length-n);
             OnChanged(new BytesChangedEventArgs(0, 0));
@@ -90,43 +118,112 @@
         }
 
         /// <summary>
-        /// Each in-range write raises Changed with that index and a length of 1.
+        /// Each in-range write raises Changed with that index and a length of 1. It becomes a step
+        /// for Undo only when it alters the value.
         /// </summary>
         public void WriteByte(long index, byte value)
         {
             if (index < 0 || index >= data.Length)
                 return;
+            byte before = data[index];
+            data[index] = value;
+            if (before != value)
+                RecordEdit(index, before, value);
+            OnChanged(new BytesChangedEventArgs(index));
+        }
+
+        public void InsertBytes(long index, byte[] bs)
+        {
+        }
+
+        public void DeleteBytes(long index, long length)
+        {
+        }
+
+        public long Length
+        {
+            get { return length; }
+        }
+
+        public event EventHandler LengthChanged;
+
+        public bool HasChanges()
+        {
+            return _hasChanges;
+        }
+
+        /// <summary>
+        /// Keeps the recorded steps, so an Undo afterwards makes HasChanges report true again.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            _hasChanges = false;
+        }
+
+        public event EventHandler Changed;
+    #endregion
+
+        #region Undo and redo
+
+        public bool CanUndo
+        {
+            get { return _editsInForce > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _editsInForce < _edits.Count; }
+        }
+
+        /// <summary>
+        /// Puts back the value replaced by the latest write in force and raises Changed for that
+        /// byte. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            _editsInForce--;
+            ByteEdit edit = _edits[_editsInForce];
+            StepTo(edit.index, edit.before);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the write that was undone last and raises Changed for that byte. Returns false
+        /// when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            ByteEdit edit = _edits[_editsInForce];
+            _editsInForce++;
+            StepTo(edit.index, edit.after);
+            return true;
+        }
+
+        void StepTo(long index, byte value)
+        {
             data[index] = value;
             OnChanged(new BytesChangedEventArgs(index));
         }
 
-        public void InsertBytes(long index, byte[] bs)
-        {
-        }
-
-        public void DeleteBytes(long index, long length)
-        {
-        }
-
-        public long Length
-        {
-            get { return length; }
-        }
-
-        public event EventHandler LengthChanged;
-
-        public bool HasChanges()
-        {
-            return _hasChanges;
-        }
-
-        public void ApplyChanges()
-        {
-            _hasChanges = false;
-        }
-
-        public event EventHandler Changed;
-    #endregion
+        void RecordEdit(long index, byte before, byte after)
+        {
+            // A new write replaces whatever was still waiting to be redone.
+            _edits.RemoveRange(_editsInForce, _edits.Count - _editsInForce);
+            _edits.Add(new ByteEdit(index, before, after));
+            _editsInForce++;
+        }
+
+        void ForgetEdits()
+        {
+            _edits.Clear();
+            _editsInForce = 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns true when a zero byte appears among the first min(len, length) bytes, and false
